Typed reads of designer settings disagree about which form of a value they accept. The integer read falls back to the string form when no number is stored, but the boolean read does not, so an entry holding only the text "false" or "0" reads as true. Unparsable text makes the integer read return int.MinValue instead of the caller's default, and the enum read ignores numeric entries. Boolean reads should understand numeric and true/false text, enum reads should accept numbers matching a defined member, and any entry without a usable value, including a stored int.MinValue, should give the normal fallback.

An entry can carry a number in IntValue or text in StringValue, and the integer getter already treats int.MinValue as the sign that no number is there. That convention is the key to the whole problem, because only one getter honours it. The boolean getter tests IntValue against zero and nothing else, and the enum getter passes text to the parser and never looks at IntValue.

The boolean case is the worst, because it gives the opposite of what the setting says. Take an entry with IntValue int.MinValue and StringValue "false". Today the expression value.IntValue != 0 compares int.MinValue with zero and yields true. The text "0" yields true as well, and so does an entry with neither a number nor text. With the new lines, "false" is not a number, so it goes to Boolean.TryParse and comes out false, while "0" parses as the number zero and is also false.

The integer case is quieter. With IntValue int.MinValue, StringValue "abc" and a caller default of 5, the present code fails to parse and falls through to return value.IntValue, so the caller receives int.MinValue. The caller named 5 for exactly this kind of situation and gets it only when the name is missing altogether. After the change, that read gives 5. The text "42" gives 42 before and after, and a stored number such as 7 is still returned without consulting the text.

I want the rule for finding a number written once, so I am putting it in a small private helper that reports whether a number exists and hands it out. It takes IntValue unless that is int.MinValue, and otherwise parses StringValue. Int32.TryParse accepts null and returns false for it, so the separate null check in the integer getter is no longer needed. The alternative is to copy the sentinel test and the parse into the boolean getter, but having the rule in one getter only is how they drifted apart, and a second copy invites the same thing again.

For booleans the order matters. I try the number first, so 1, 0 and any other nonzero IntValue except int.MinValue behave as they do now, and the text "2" counts as true just as the number 2 does. Only when there is no number do I ask for a truth value in the text. Boolean.TryParse ignores case, so "True" and "true" both work. Words such as "yes" are not recognised and give false, the same answer as for a missing name. I prefer that to inventing a wider vocabulary, since nothing in these lines suggests that other words are ever stored.

The enum getter needs a different order. Text is its main form, so the existing parse stays first and every name it resolves today still resolves to the same member. I only consider the number when StringValue is null and IntValue is not int.MinValue. If text is present but unparsable, the caller's default is still the answer, because a misspelt name should not be quietly replaced by whatever number happens to sit beside it.

A number also has to mean something before I return it as an enum. Enum.ToObject will happily build a value that no member has, so I check Enum.IsDefined. That alone is not sufficient for an enum with a narrow underlying type: with a byte enum, 257 wraps to 1 and could look like a defined member. Converting the boxed member to decimal and comparing it with IntValue catches that, and decimal covers every integral underlying type without overflow. For an enum with members 0, 1 and 2, an entry holding only the number 2 gives the default today and the member 2 afterwards, while 9 gives the default both times. Combined flag values with no member of their own also keep giving the default, which is a limit I accept.

One consequence deserves a plain statement. The integer Set overload accepts int.MinValue like any other number, yet the getters will now read such an entry as holding no number. With no text beside it, the integer getter returns the caller's default where it used to return int.MinValue, and the boolean getter returns false where it used to return true. A caller whose default is int.MinValue notices nothing. I leave what gets written alone and put a comment at that overload, because rejecting the value there would be a new failure for whoever passes it.

The summary comment at the top also has to change, since it mentions a fallback only for an absent name. It should say that the same fallback applies to an entry with nothing readable in it, and which field each getter consults. I am relying on an entry written from text alone probably having int.MinValue in IntValue, as the existing integer fallback implies, and that is worth confirming in SettingValue.

Tests should pin the boolean getter for IntValue 0, 1 and 2, for the texts "false", "True", "0", "2" and "yes", and for an entry with neither form. For integers I would cover "42", "abc" with a default of 5, and a stored int.MinValue with that default. For enums I would cover a valid name, a misspelt name with a valid number beside it, a defined number, an undefined number, and 257 against a byte enum that has a member 1.

@@ -1,7 +1,10 @@
 /*
  * Reads typed values from designer settings and writes values into a settings dictionary. Each
  * getter looks the name up with TryGetValue and returns a fallback when the name is absent: false,
- * the caller's default, or null. Booleans are stored in IntValue as 1 or 0. Each Set overload
+ * the caller's default, or null. The boolean, integer and enum getters give the same fallback when
+ * the entry holds nothing they can read. An IntValue of int.MinValue means that no number is stored;
+ * the boolean and integer getters then read StringValue, while the enum getter reads StringValue
+ * first and IntValue second. Booleans are stored in IntValue as 1 or 0. Each Set overload
  * replaces any existing entry with that name and returns the same dictionary, so calls can be
  * chained.
  */
@@ -21,8 +24,15 @@
       {
         return false;
       }
-      // Any nonzero IntValue counts as true, not just 1.
-      return value.IntValue != 0;
+      int number;
+      if (TryReadInt32(value, out number))
+      {
+        // Any nonzero number counts as true, not just 1.
+        return number != 0;
+      }
+      // Text that is neither a number nor "true" or "false" reads like an absent setting.
+      bool result;
+      return Boolean.TryParse(value.StringValue, out result) && result;
     }
 
     public static int GetInt32(this IDesignerApplicationSettings settings, SettingName name, int defaultValue = int.MinValue)
@@ -33,16 +43,9 @@
         return defaultValue;
       }
       // When IntValue is int.MinValue, the string form is tried instead. For example, StringValue
-      // "42" gives 42, while "abc" fails to parse and falls through to return int.MinValue.
-      if (value.IntValue == int.MinValue && value.StringValue != null)
-      {
-        int result;
-        if (Int32.TryParse(value.StringValue, out result))
-        {
-          return result;
-        }
-      }
-      return value.IntValue;
+      // "42" gives 42, while "abc" fails to parse and gives defaultValue.
+      int result;
+      return TryReadInt32(value, out result) ? result : defaultValue;
     }
 
     public static string GetString(this IDesignerApplicationSettings settings, SettingName name)
@@ -58,11 +61,22 @@
     public static T GetEnum<T>(this IDesignerApplicationSettings settings, SettingName name, T defaultValue) where T : struct
     {
       T value;
-      // A missing setting reaches the parse as null. When parsing does not succeed, defaultValue
-      // is returned.
+      // A missing setting reaches the parse as null. When parsing does not succeed, only an entry
+      // without any text may still supply its number.
       if (Enum<T>.TryParse(settings.GetString(name), true, out value))
       {
         return value;
+      }
+      SettingValue setting;
+      if (settings.TryGetValue(name, out setting) && setting.StringValue == null && setting.IntValue != int.MinValue)
+      {
+        object member = Enum.ToObject(typeof(T), setting.IntValue);
+        // ToObject wraps numbers that do not fit the underlying type, so the result is compared
+        // with the stored number as well.
+        if (Enum.IsDefined(typeof(T), member) && Convert.ToDecimal(member) == setting.IntValue)
+        {
+          return (T)member;
+        }
       }
       return defaultValue;
     }
@@ -82,6 +96,7 @@
 
     internal static IDictionary<SettingName, SettingValue> Set(this IDictionary<SettingName, SettingValue> settings, SettingName name, int value)
     {
+      // The getters read int.MinValue as "no number stored".
       settings[name] = new SettingValue(name) { IntValue = value };
       return settings;
     }
@@ -91,5 +106,17 @@
       settings[name] = new SettingValue(name) { IntValue = value ? 1 : 0 };
       return settings;
     }
+
+    // Finds the number of an entry: IntValue if one is stored, otherwise the parsed StringValue.
+    // Returns false when neither gives a number.
+    private static bool TryReadInt32(SettingValue value, out int result)
+    {
+      if (value.IntValue != int.MinValue)
+      {
+        result = value.IntValue;
+        return true;
+      }
+      return Int32.TryParse(value.StringValue, out result);
+    }
   }
 }
